Mail expiry is inconsistent. A mail whose lifetime has a fraction of a day, such as 2.5, stays in the list until the next whole day has passed. Meanwhile its button already counts down to the exact moment and then shows negative remaining time. When two expired mails sit next to each other, only one goes per check. Mails that have already expired, for example ones loaded from a save, are still accepted: they use up one of the 30 slots and can start the new-mail event, only to vanish a frame later. Expiry should follow the exact lifetime everywhere.

Today the expiry check in RevisarCorreo takes the span between DateTime.Now and Recibido and compares ts.Days with TiempoLimite. ts.Days is the whole-day part of the span, while TiempoLimite is a float. For integer lifetimes the two agree. The existing comment shows this: with TiempoLimite 2, a mail 47 hours old gives Days 1 and stays, and one 48 hours old gives Days 2 and is removed. For a fractional lifetime they do not agree. With TiempoLimite 2.5, a mail 65 hours old gives Days 2, and 2 >= 2.5 is false, so it stays. It only goes once Days reaches 3, at 72 hours.

Fractional lifetimes are real data in this program. The save-format tests round-trip a mail with TiempoLimite 2.5. The mail button also works out its own countdown from Recibido.AddDays(correo.TiempoLimite) minus the current time. So for that 65-hour-old mail the button's deadline lies 5 hours in the past, giving a remaining TotalDays of about -0.21. The mail is still listed and still claimable for another 7 hours. The button and the list disagree about when a mail ends, and the list is the side that is wrong.

The second weakness is in the loop itself. It walks forward with i from 0 and calls Correos.Remove(Correos[i]) in place. After a removal, every later mail shifts down one index, but i still moves on. So the mail that slid into position i is never looked at in that pass. Take a list A, B, C where A and B have both expired. Index 0 removes A, giving B, C. Index 1 then checks C, and B survives until the next frame. The coroutine runs every frame, so B does go eventually. Still, the window is rebuilt once for A in this frame and again for B in the next. The loop also rebuilds the buttons inside the loop, once per removal, so each batch of expiries throws away button sets that are never shown. It also calls Correos.ToArray() on every iteration only to read a length.

The third weakness is on entry. AgregarCorreo accepts any mail as long as the key matches and fewer than 30 are held. The inventory loads saved mails by parsing each stored string with StringDatos and passing the result to AgregarCorreo with the key. A mail that expired while the game was closed is therefore added again. It takes one of the 30 places, so a valid mail further down the save can be dropped without notice because the list looks full. It also triggers AE.AutoIniciarEvento(2) while that prize is not completed, announcing mail that disappears on the next check. That event can be raised by a mail that was never valid at this moment.

All three come from the same gap: there is no single definition of "this mail has expired". I want that definition on Correo itself, as a method Vencido taking the moment to test against. Then the list check and the entry check share it, and it matches what the button already counts down to. The definition is that the elapsed time since Recibido, in TotalDays and so including fractions, is at least TiempoLimite.

The other form the code suggests is to copy the button and compare ahora with Recibido.AddDays(TiempoLimite). I prefer comparing the elapsed span, because AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A mail meant to last practically forever, with a huge TiempoLimite, must not make the expiry coroutine throw every frame. Subtract followed by TotalDays has no such limit and describes the same moment. A NaN TiempoLimite makes the comparison false, so such a mail never expires. That is what the old Days comparison did as well.

Vencido takes ahora as a parameter instead of reading DateTime.Now itself. RevisarCorreo can then read the clock once per pass and judge every mail against the same instant. The method also stays easy to pin in a test without waiting for real time to pass.

For the loop, I walk from Correos.Count - 1 down to 0 and use RemoveAt(i). Removing at i then only shifts mails that have already been checked, so none is skipped. RemoveAt also removes exactly the checked entry. With Remove and reference equality, the same instance held twice would lose its first occurrence, which is not necessarily the one being looked at. I keep a flag for whether anything was removed and rebuild the buttons once after the loop, only if the window is open. The buttons carry list indices, so one rebuild after the list has settled is what keeps them in step. With A, B, C and A and B expired, the new pass checks C (kept), then B (removed), then A (removed), and rebuilds once.

The rebuild still relies on BorrarBotones destroying every child of VentanaCorreo and CrearBotones building one button per current index, exactly as before. Destroy is deferred to the end of the frame. Calling BorrarBotones and then CrearBotones in the same call is the same pairing the button itself already uses after a claim, so nothing about that ordering changes.

In AgregarCorreo, the acceptance condition gains a check that the incoming mail is not Vencido at DateTime.Now. An expired mail is now dropped the same way the 31st mail is: silently, without touching the list or the event. A freshly created mail from NuevoCorreo with a positive lifetime has an elapsed time of essentially zero, so it is accepted as before. The caller that loads from the save keeps compiling and calling the same way. The only difference it sees is that stale mails no longer come back.

One deliberate consequence is for TiempoLimite 0. Before, such a mail was added, could raise event 2, and was removed at the first check, as the old comment says. Now it is refused at entry, because zero elapsed days already reach a zero lifetime. That fits "removes a mail on the first check" in spirit, without the false announcement. I rewrite that comment in RevisarCorreo along with the 2-day example. The 47-hour and 48-hour cases still give the same results, since 47 hours is about 1.96 days and 48 hours is exactly 2.0.

There is one more edge: the system clock set back, so that Recibido lies in the future. The old code truncated toward zero, so a span of minus half a day gave Days 0, and a TiempoLimite 0 mail was removed anyway. The new comparison gives -0.5 >= 0, which is false, so the mail is kept until the clock passes Recibido. For any non-negative lifetime, a mail from the future is simply not yet expired. I state that on Vencido so it is clearly intended. The file's header comment, the Correo summary and the AgregarCorreo comment describe expiry and acceptance, so I update each to say lifetimes include fractions, that all expired mails go in one pass with one rebuild, and that expired mails are refused.

The stored format does not change. DatosString and StringDatos are untouched, so saved strings and the round-trip tests behave as today, and the constants 30 and 189007 stay. Tests should pin Vencido at a few points. TiempoLimite 2.5 at 59 hours should be false, and at 60 and 65 hours true. TiempoLimite 2 at 47 hours should be false and at 48 true. A Recibido a few hours ahead of ahora should be false. A test should also check that two adjacent expired mails are both gone after a single RevisarCorreo. Another should check that AgregarCorreo with a mail whose Recibido is three days old and TiempoLimite 2 leaves Correos.Count unchanged and does not start event 2.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's gift mails as a list of Correo entries, each with a gift described by Regalo,
- * IDObjeto and Cantidad and a lifetime in days. A coroutine started in Start checks for expired
- * mails every frame and removes them, rebuilding the buttons if the mail window is open. Abrir
+ * IDObjeto and Cantidad and a lifetime in days, fractions of a day included. A coroutine started
+ * in Start checks for expired mails every frame and removes all of them in one pass, rebuilding
+ * the buttons once if the mail window is open. Abrir
  * shows the window and builds one BotonCorreo per mail, giving each its list index plus the
  * inventory and conversation components; Cerrar destroys the buttons and hides it. AgregarCorreo
- * adds a mail and queues an event in AdminEventos, and Correo converts to and from an
+ * adds a mail that has not expired yet and queues an event in AdminEventos, and Correo converts
+ * to and from an
  * '&'-separated string.
  */
 using UnityEngine;
@@ -109,9 +111,10 @@
     {
 
 
-        // Mail is accepted only with the matching Clave and while fewer than 30 are held; the 31st
-        // mail is dropped without notice.
-        if (Clave == 189007 && Correos.Count < 30)
+        // Mail is accepted only with the matching Clave, while fewer than 30 are held and while it
+        // has not expired yet; the 31st mail and an expired one, such as a stale mail read back
+        // from a save, are dropped without notice, take no slot and queue no event.
+        if (Clave == 189007 && Correos.Count < 30 && !correo.Vencido(DateTime.Now))
         {
             Correos.Add(correo);
             // Each accepted mail queues event 2 while that event's prize is not completed;
@@ -143,23 +146,28 @@
 
     private void RevisarCorreo()
     {
-        for (int i = 0; i < Correos.ToArray().Length; i++)
-        {
-            TimeSpan ts = DateTime.Now.Subtract(Correos[i].Recibido);
-
-            // ts.Days counts whole days since Recibido: with TiempoLimite 2, a mail 47 hours old
-            // gives Days 1 and stays, while one 48 hours old gives Days 2 and is removed;
-            // TiempoLimite 0 removes a mail on the first check.
-            if (ts.Days >= Correos[i].TiempoLimite)
+        DateTime ahora = DateTime.Now;
+        bool Borrado = false;
+
+        // Every mail is judged against the same moment. Vencido counts the elapsed time with its
+        // fractions: with TiempoLimite 2, a mail 47 hours old stays and one 48 hours old is
+        // removed; with TiempoLimite 2.5 the mail goes at 60 hours, the moment its button counts
+        // down to. The list is walked from the end, so removing a mail does not shift the ones
+        // still to be checked and no expired mail is skipped.
+        for (int i = Correos.Count - 1; i >= 0; i--)
+        {
+            if (Correos[i].Vencido(ahora))
             {
-                Correos.Remove(Correos[i]);
-                // The buttons hold list indices, so an open window is rebuilt after a removal.
-                if (CorreoUI.activeSelf)
-                {
-                    BorrarBotones();
-                    CrearBotones();
-                }
+                Correos.RemoveAt(i);
+                Borrado = true;
             }
+        }
+
+        // The buttons hold list indices, so an open window is rebuilt once after any removal.
+        if (Borrado && CorreoUI.activeSelf)
+        {
+            BorrarBotones();
+            CrearBotones();
         }
     }
 
@@ -167,7 +175,8 @@
 
 /// <summary>
 /// One gift mail: what it gives, when it arrived and how many days it lasts. A new mail has
-/// IDObjeto -1 and Recibido set to the time of creation.
+/// IDObjeto -1 and Recibido set to the time of creation. TiempoLimite may hold a fraction of a
+/// day; the mail lasts until exactly that many days after Recibido.
 /// </summary>
 [Serializable]
 public class Correo
@@ -194,6 +203,19 @@
     }
 
     /// <summary>
+    /// True once the whole lifetime has passed at the moment ahora: the time elapsed since
+    /// Recibido, fractions of a day included, has reached TiempoLimite. This is the moment the
+    /// buttons count down to with Recibido.AddDays(TiempoLimite), worked out from the elapsed
+    /// span so that a very large TiempoLimite cannot throw. A Recibido later than ahora, as after
+    /// the clock is set back, gives negative elapsed days, so with a TiempoLimite of zero or more
+    /// the mail counts as not expired.
+    /// </summary>
+    public bool Vencido(DateTime ahora)
+    {
+        return ahora.Subtract(Recibido).TotalDays >= TiempoLimite;
+    }
+
+    /// <summary>
     /// An instance method that does not use this; it returns a fresh mail stamped with the current
     /// time.
     /// </summary>
